The local database opening and the notification topic subscription each get exactly one attempt, while the app is being constructed. If the device is offline or the database cannot be opened at that moment, the failure is swallowed and the app runs without that step until it is fully restarted. On a phone that can take days, and the user misses notifications without any hint. A step that failed should be attempted again when the app returns to the foreground, and the subscription also when internet access returns while the app is in use. Steps that succeeded must not be repeated, and startup must stay non-blocking and silent.

Two pieces of startup work matter after the first screen is up: preparing the local database and subscribing to the notification topic. The header comment says both happen when the app is constructed and that exceptions in them are discarded so startup goes on. Carrying on is right, but nothing remembers that a step failed. The process then lives on with that step undone, and only a fresh process gives it another chance.

The subscription is the weaker of the two. `initMessaging` calls `SubscribeToTopicAsync` inside a try block but drops the returned task. The catch therefore only sees an exception thrown synchronously by the call itself. If the returned task faults later, which is how an asynchronous network failure normally surfaces, that catch never runs and the result goes unobserved. Before anything can be retried, the code has to learn how the attempt ended, so the task has to be awaited.

The database step has a different shape. It already runs on a background task, and its inner catch does see a failure from `OpenConnection` or `CreateSqliteFunction`. It just does nothing with it. Here it is enough to note success directly after `CreateSqliteFunction` returns and to report the outcome when the task finishes.

For the bookkeeping I prefer one integer per step with three values, pending, running and done, over a pair of booleans. With a separate done flag and running flag, a caller could read done as false, lose the processor while the running attempt succeeds and releases its flag, and then start a second attempt after all. A single `Interlocked.CompareExchange` from pending to running closes that gap. Only a pending step can start, and a running or done step makes the method return at once. The final write sets either done or pending.

As for when to retry, a timer or a loop with delays is the obvious alternative. I do not want it: it costs battery, needs a limit and a backoff, and mostly fires when nothing has changed. The natural moments are the app coming back to the foreground and the network coming back. `Application` offers `OnResume` for the first, next to the `OnStart` and `OnSleep` overrides that currently only call their base. MAUI's `Connectivity.Current.ConnectivityChanged` covers the second.

The network event should drive only the subscription. The database is a local SQLite file, and regained internet access says nothing about whether it can be opened now. On resume both steps are tried, because a lock or a lack of storage may have cleared in the meantime. Each method guards itself, so `OnResume` can call both unconditionally without knowing which one failed.

Take an app started in flight mode where the subscription task faults. Under the present lines the fault goes unobserved, and turning the network on or switching back to the app changes nothing. Under the new lines `topicStep` goes from 0 to 1 when the attempt starts and back to 0 when the await throws. When the network returns, the handler receives `NetworkAccess.Internet` and calls `initMessaging`, which moves the value from 0 to 1 and, on success, to 2. From then on every call returns immediately.

In the normal case both steps succeed at the first attempt. `databaseStep` and `topicStep` end at 2, and a later resume finds them there and does no work. So the database is not reopened on every switch between apps, and the topic is not subscribed again. The only lasting cost is a connectivity handler, and that one detaches itself at the first network change after the subscription is done, or earlier when the app goes to sleep.

`initMessaging` becomes `async void`, which I would normally avoid. It is acceptable here because the whole body after the guard sits in a try with a catch for every exception, so nothing can escape to the synchronization context. It also lets callers keep using it as a plain statement. The method still returns at its first incomplete await, so construction does not wait for the network. `resetSyncFlags` keeps starting its task without awaiting it, for the same reason.

Some timing cases remain. If the network event arrives while an attempt is still running, it is ignored; should that attempt then fail, the next network change or resume picks it up. If the messaging library keeps its task open while offline instead of faulting it, the step stays at running and no second attempt starts. That is reasonable, since the first request is then still outstanding. `OnStart` may run more than once in a process, so `connectivityWatched` prevents the handler from being attached twice.

Attaching to the connectivity event can itself throw, for instance on Android when the app lacks the network state permission. I assume the manifest has it, as the MAUI template does, but that should be checked. If it is missing, the exception is caught like the others in this class, `connectivityWatched` stays false, and the retry on resume still works. The handler compares against `NetworkAccess.Internet` only, so a local or constrained connection does not trigger an attempt that would probably fail.

A test should pin down the transitions rather than the platform calls. A failed attempt leaves the step pending, so that a resume starts exactly one more. A successful attempt makes further resumes and network events do nothing, and two overlapping calls lead to one attempt. On a device, the useful manual check is a start in flight mode followed by enabling the network without leaving the app. Other code reaches this class through static calls such as `App.GetService` and `App.GetViewModel`, and none of this work touches those.

@@ -2,7 +2,8 @@
  * Sets up the app when it is constructed. It picks the UI culture from saved preferences, opens
  * the local database on a background task, and subscribes to a notification topic before loading
  * its XAML. Each window it creates hosts MainPage, titled with the app name. Exceptions in these
- * steps are caught and discarded, so startup goes on.
+ * steps are caught and discarded, so startup goes on. A database or topic step that failed is
+ * tried again when the app resumes, the topic step also when internet access returns.
  */
 using ElvoRo.Database.Repositories;
 using ElvoRo.Database;
@@ -14,6 +15,7 @@
 using Microsoft.EntityFrameworkCore;
 using Plugin.Firebase.CloudMessaging;
 using Microsoft.Maui.Controls;
+using Microsoft.Maui.Networking;
 
 namespace ElvoRo;
 
@@ -21,6 +23,17 @@
     #region Init
 
     DateTime backButtonPressedTime = DateTime.MinValue;
+
+    // States of a startup step. Only a pending step can be started; a failed one becomes
+    // pending again, a finished one is not repeated.
+    const int StepPending = 0;
+    const int StepRunning = 1;
+    const int StepDone = 2;
+
+    int databaseStep = StepPending;
+    int topicStep = StepPending;
+
+    bool connectivityWatched = false;
 
     public App() {
 
@@ -67,28 +80,74 @@
         catch (Exception ex) { }
     }
     void resetSyncFlags() {
-        // The task is started and not awaited, so the constructor returns before the connection
+        if (Interlocked.CompareExchange(ref databaseStep, StepRunning, StepPending) != StepPending) {
+            return;
+        }
+
+        // The task is started and not awaited, so the caller goes on before the connection
         // opens; the context is disposed when the using block ends.
         Task.Factory.StartNew(() => {
+            int outcome = StepPending;
             try {
 
                 using (KbMobileContext mdb = new KbMobileContext()) {
                     try {
                         mdb.Database.OpenConnection();
                         mdb.Database.CreateSqliteFunction();
+                        outcome = StepDone;
                     }
                     catch (Exception exd) { }
                 }
             }
             catch (Exception ex) { }
+            finally {
+                Volatile.Write(ref databaseStep, outcome);
+            }
         });
     }
-    void initMessaging() {
+    async void initMessaging() {
+        if (Interlocked.CompareExchange(ref topicStep, StepRunning, StepPending) != StepPending) {
+            return;
+        }
+
+        int outcome = StepPending;
         try {
-            // The returned task is not awaited, so the subscription finishes in the background.
-            CrossFirebaseCloudMessaging.Current.SubscribeToTopicAsync(AppSettings.InternalNotificationChannel);
+            // The caller goes on at this await; the result is needed to know if a retry is due.
+            await CrossFirebaseCloudMessaging.Current.SubscribeToTopicAsync(AppSettings.InternalNotificationChannel);
+            outcome = StepDone;
         }
         catch (Exception ex) { }
+        finally {
+            Volatile.Write(ref topicStep, outcome);
+        }
+    }
+    void watchConnectivity() {
+        if (connectivityWatched || Volatile.Read(ref topicStep) == StepDone) {
+            return;
+        }
+        try {
+            Connectivity.Current.ConnectivityChanged += onConnectivityChanged;
+            connectivityWatched = true;
+        }
+        catch (Exception ex) { }
+    }
+    void unwatchConnectivity() {
+        if (!connectivityWatched) {
+            return;
+        }
+        try {
+            Connectivity.Current.ConnectivityChanged -= onConnectivityChanged;
+            connectivityWatched = false;
+        }
+        catch (Exception ex) { }
+    }
+    void onConnectivityChanged(object? sender, ConnectivityChangedEventArgs e) {
+        if (Volatile.Read(ref topicStep) == StepDone) {
+            unwatchConnectivity();
+        }
+        else if (e.NetworkAccess == NetworkAccess.Internet) {
+            initMessaging();
+        }
     }
 
     protected override Window CreateWindow(IActivationState? activationState) {
@@ -97,10 +156,19 @@
 
     protected override void OnStart() {
         base.OnStart();
-
+        watchConnectivity();
     }
     protected override void OnSleep() {
         base.OnSleep();
+        unwatchConnectivity();
+    }
+    protected override void OnResume() {
+        base.OnResume();
+
+        // Both calls return at once if their step is running or already done.
+        resetSyncFlags();
+        initMessaging();
+        watchConnectivity();
     }
 
     #endregion
